Choosing a hand filter needs the mouse, or tabbing to the radio buttons and stepping through them with the arrow keys. That is slow for someone reviewing many hands with the focus in the grid. Please let the keyboard pick a filter directly from anywhere inside the control. Ctrl+1 to Ctrl+4 should choose all, winning, losing and break-even hands, and Ctrl+Shift+1 to Ctrl+Shift+8 should choose the game filters. The effect should match clicking the button, without moving the focus. Hovering over a filter should show its shortcut, keeping any existing tooltip text. Other keys must behave as before.

The filters of this control are plain radio buttons. RadioOtherGames sits in the field list next to the options group, and RadioAllHands sits among the caption labels. Further down, the state fields end with isInitializing and the next member is Dispose. Nothing between them deals with keys, so as far as this part of the class goes, a key press has no direct route to a filter.

What remains is the standard Windows Forms behaviour. A user whose focus is in the grid tabs until a radio button has the focus, then uses the arrow keys. With automatic checking, each arrow press checks the button it lands on, so passing over two filters to reach a third probably makes the control react to each one on the way. The captions may carry mnemonics set elsewhere, which still has to be checked, but a mnemonic would differ from caption to caption and would not form a scheme anyone can remember.

The natural hook is ProcessCmdKey. A focused child hands a command key up through its parents before treating it as ordinary input, so an override on the user control sees the key whether the focus is in the grid, a combo box or a radio button. The alternative is a KeyDown handler on each child, which means a subscription per control and gaps whenever a new child appears. Setting KeyPreview on the hosting form is no better, because it moves this control's business into its host.

For the digits I use two modifier sets. Ctrl alone addresses the four result filters and Ctrl+Shift addresses the eight game filters. Bare digits are out, since a combo box uses typed characters to search its items. Ctrl+Alt stays free on purpose: AltGr arrives as that combination on many keyboard layouts, and the lookup returns null for any modifier set other than the two it knows.

Once a button is found, I could set Checked to true, but I prefer PerformClick. The handlers live elsewhere and I don't want to guess whether they listen to Click or to CheckedChanged. PerformClick raises Click and, with automatic checking, also changes Checked, so both kinds of handler run as they do for a mouse click. It leaves the focus alone, which is the point for someone working in the grid. It also leaves the clearing of neighbouring buttons to the container they share, so I need not assume how the eight game buttons are grouped on screen.

Two conditions surround that call. If the button cannot be selected, because it or a parent is disabled or hidden, the key goes on to the base class, so the shortcut never reaches a filter the mouse could not reach. If the button is already checked, the key counts as handled but no click is raised. Holding Ctrl+2 makes the keyboard repeat the key, and a handler attached to Click would otherwise run again on every repeat.

Take Ctrl+2 as an example. Today no member in these lines maps it to a filter, so it simply takes the inherited path. With the change, the modifiers equal Keys.Control, so the result buttons are chosen, and the key code 50 minus Keys.D1, which is 49, gives index 1. That is RadioWinningHands, which is clicked if it is selectable and not yet checked. Ctrl+Shift+8 gives index 7 in the game list, which is RadioOtherGames.

The edges of the index matter as much. Ctrl+5 gives 4, which equals the length of the result list, so the lookup returns null and the base class receives the key. Ctrl+0 gives -1 and Ctrl+A gives 16, and both fall through in the same way. Pressing Ctrl on its own produces a negative index too. The one subtraction with its two bounds therefore covers every key, and I need no table of accepted keys.

A shortcut nobody can discover is of little use, so the hover text has to mention it. The control already owns hoverTip, and I reuse it rather than create another tooltip. Texts for these buttons may already be set elsewhere, so I read the current one first. With no text, RadioWinningHands shows Ctrl+2; with a text such as Won hands it shows Won hands (Ctrl+2).

The hints are added in OnLoad after the base call, because the base call raises Load, and a handler there may be what assigns the tooltip texts. A Windows Forms control can in some situations be loaded more than once, and a second pass would append the shortcut again. The flag filterHintsAdded prevents that. If some other code replaces a tooltip later on, the hint for that button is lost while its shortcut keeps working, and I accept that.

The order of the game list is a decision of mine: cash, tournament, sit and go, spin, turbo, then holdem and omaha, with the catch-all last. Each list comes from one small method that both the key lookup and the hints use, so the number in the tooltip cannot drift from the number that works. The lists are built on demand rather than in field initializers, because the buttons are still null at that point.

There is one effect a host can notice. These twelve combinations are now taken by the control when the focus is inside it and the button is selectable, ahead of the same shortcut on a menu of the hosting form. Whether any host uses them still has to be checked. It also has to be confirmed that no other part of this class overrides OnLoad or ProcessCmdKey. The file header needs its count of flags corrected and a word about the shortcuts.

A test should send Ctrl+1 to Ctrl+4 and Ctrl+Shift+1 to Ctrl+Shift+8 and check which button ends up checked and that the focus stays where it was. It should also confirm that Ctrl+5, Ctrl+0 and Ctrl+Alt+1 reach the base class, that a disabled button is not selected, and that repeating Ctrl+2 raises Click once. For the hints, one case with an existing tooltip and one without are enough, plus a second load that leaves the text as it was.

@@ -2,8 +2,10 @@
  * Declares the fields and disposal of a Windows Forms user control for hand history. The fields
  * are child controls: grid columns, radio buttons, two combo boxes, caption and footer labels,
  * picture boxes, a tooltip and split layout panels. Working state sits beside them: lists of
- * player tags, cell keys, texts and buttons, a list of hand records, a selected count and two
- * flags. Dispose releases the component container before handing off to the base class.
+ * player tags, cell keys, texts and buttons, a list of hand records, a selected count and three
+ * flags. Keyboard shortcuts for the filter radio buttons are handled here as well, together with
+ * the tooltip hints that announce them. Dispose releases the component container before handing
+ * off to the base class.
  */
 namespace HandHistoryViews
 {
@@ -11,6 +13,7 @@
     using GridContracts;
     using PokerHistory;
     using Statistics;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -54,6 +57,10 @@
         private Panel leftPanel;
         private Panel rightPanel;
         private GroupPanel optionsGroup;
+        /// <summary>
+        /// Last of the game filters, which answer to Ctrl+Shift and a digit. Their order is set in
+        /// GetGameFilterButtons.
+        /// </summary>
         private RadioButton RadioOtherGames;
         private RadioButton RadioTournamentGames;
         private RadioButton RadioCashGames;
@@ -68,6 +75,10 @@
         private RadioButton RadioSitAndGoGames;
         private Label firstCaptionLabel;
         private Label secondCaptionLabel;
+        /// <summary>
+        /// First of the result filters, which answer to Ctrl and a digit. Their order is set in
+        /// GetResultFilterButtons.
+        /// </summary>
         private RadioButton RadioAllHands;
         private Label thirdCaptionLabel;
         private RadioButton RadioWinningHands;
@@ -86,6 +97,11 @@
         private Label eleventhCaptionLabel;
         private SelectableButton loadingIndicator;
         private ToolTip hoverTip;
+        /// <summary>
+        /// Set once the shortcut hints are in the tooltips, so a repeated load does not append them
+        /// again.
+        /// </summary>
+        private bool filterHintsAdded;
         private Panel footerPanel;
         private Label footerLabelOne;
         private Label footerLabelTwo;
@@ -122,6 +138,90 @@
         /// </summary>
         private bool isInitializing = true;
 
+        private const Keys ResultFilterModifiers = Keys.Control;
+        private const Keys GameFilterModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Adds the shortcut hints after the Load handlers have run, so that tooltip texts set by
+        /// them are extended rather than lost.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this.filterHintsAdded)
+            {
+                this.filterHintsAdded = true;
+                this.AddFilterHints(this.GetResultFilterButtons(), "Ctrl+");
+                this.AddFilterHints(this.GetGameFilterButtons(), "Ctrl+Shift+");
+            }
+        }
+
+        /// <summary>
+        /// Lets a shortcut pick a filter wherever the focus is inside the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton button = this.FindFilterButton(keyData);
+            if ((button == null) || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key repeats, so a filter that is already chosen is not clicked again.
+            if (!button.Checked)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filter button that belongs to the key combination, or null if there is none.
+        /// </summary>
+        private RadioButton FindFilterButton(Keys keyData)
+        {
+            RadioButton[] buttons;
+            switch (keyData & Keys.Modifiers)
+            {
+                case ResultFilterModifiers:
+                    buttons = this.GetResultFilterButtons();
+                    break;
+                case GameFilterModifiers:
+                    buttons = this.GetGameFilterButtons();
+                    break;
+                default:
+                    return null;
+            }
+            int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+            return ((index >= 0) && (index < buttons.Length)) ? buttons[index] : null;
+        }
+
+        private RadioButton[] GetResultFilterButtons()
+        {
+            return new RadioButton[]
+            {
+                this.RadioAllHands, this.RadioWinningHands, this.RadioLosingHands, this.RadioBreakEvenHands
+            };
+        }
+
+        private RadioButton[] GetGameFilterButtons()
+        {
+            return new RadioButton[]
+            {
+                this.RadioCashGames, this.RadioTournamentGames, this.RadioSitAndGoGames, this.RadioSpinGames,
+                this.RadioTurboGames, this.RadioHoldemGames, this.RadioOmahaGames, this.RadioOtherGames
+            };
+        }
+
+        private void AddFilterHints(RadioButton[] buttons, string prefix)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string shortcut = prefix + (i + 1);
+                string text = this.hoverTip.GetToolTip(buttons[i]);
+                this.hoverTip.SetToolTip(buttons[i], string.IsNullOrEmpty(text) ? shortcut : text + " (" + shortcut + ")");
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps this method as its own frame, so the JIT never folds it into a caller.
         /// </summary>
